ZonedTrack can only paint its zones from left to right. A tall, narrow gauge still gets its warning and critical zones as vertical strips side by side. A reading where low is bad, such as remaining charge, cannot have its critical zone at the left end. Let the track run vertically, from bottom to top, and let either orientation be flipped. Use the names the framework's slider uses, Orientation and IsDirectionReversed, both settable from XAML, styleable and repainting on change. Tracks that set neither must look exactly as they do today.

Render currently knows one axis. It multiplies bounds.Width by the clamped WarningStart and CriticalStart, and every rectangle it draws starts at y 0 and takes the full bounds.Height. The zones therefore always follow each other along x, starting at the left edge. The shape of the control plays no part, and no property shown beside the fractions or the corner radius lets a user say otherwise.

A concrete case shows the problem. Take a track 10 wide and 200 high with WarningStart 0.6 and CriticalStart 0.8. Today warningX is 6 and criticalX is 8, so the base brush fills a 6 by 200 strip at the left, the warning brush a 2 by 200 strip next to it, and the critical brush the last 2 by 200 strip. For a vertical gauge that is useless, because all three colours run the full height.

The direction matters as much as the axis. The critical zone always sits at the high end, which suits load or temperature. For a quantity where running out is the danger, the critical zone belongs at the low end. Setting CriticalStart below WarningStart does not get there: the clamp raises it to the warning edge, so the warning zone becomes empty and the critical zone still ends at the right.

I could give that inverted pair a meaning and treat it as a request for the opposite direction. I rule that out because the existing comment defines the result for 0.6 and 0.4 as an empty warning zone, and a binding that briefly delivers thresholds out of order would make the bar jump to a mirrored layout. Direction should be stated explicitly, so it becomes its own property, and the clamp keeps its present meaning.

Another option is to leave the control alone and rotate it from outside with a render transform. A render transform does not take part in layout, so the parent would still reserve space for the horizontal shape. Rotating the drawing context inside Render avoids that, but it would also turn the clip's corners and any gradient brush. Computing rectangles directly on the chosen axis is simpler and leaves both alone.

So I add Orientation, using the framework's enum from Avalonia.Layout, and a boolean IsDirectionReversed. Those names match the framework's slider, so anyone placing a track behind a slider can give both controls the same settings. Vertical starts at the bottom by default, since a gauge is expected to rise. Horizontal keeps starting at the left, and reversing swaps the starting end in either case.

Writing out each rectangle for each of the four directions would mean twelve hand-built rectangles that could drift apart. Instead Render works out the two clamped fractions and hands each zone to one helper as a start and an end: 0 to warning, warning to critical, critical to 1. GetZoneRect scales them by the length of the active axis. Vertical and reversed are compared for inequality, since exactly one of them being set means the track starts at the right or bottom edge, and then the pair is mirrored.

With the same 10 by 200 track set to vertical, the length is 200 and the track zone covers 0 to 120 from the bottom, which becomes y 80 with height 120. The warning zone lands at y 40 with height 40, and the critical zone at y 0 with height 40. All three are 10 wide. A horizontal track 200 wide and reversed gives the same numbers on x: critical from 0 to 40, warning from 40 to 80, base from 80 to 200.

For the default direction the arithmetic has to match the present code. The start of the base zone is the length times 0, the end of the critical zone is the length times 1, and the inner edges are the same products as warningX and criticalX today. No mirroring happens, so the three rectangles come out identical. With both fractions at 1.0 the base brush still fills everything, in all four directions.

Mirroring must not open a seam or produce a negative size. Neighbouring zones share a fraction, and the shared edge goes through the same multiplication and the same subtraction in both calls, so the two rectangles meet at the same coordinate. Because critical is never below warning, the end of a zone is never before its start, and subtracting both from the length and swapping them preserves that order.

The corner radius stays tied to the corners of the control as seen on screen. The clip wraps the whole bounds before any zone is drawn, so a radius set on the top corners stays at the top whichever way the zones run. Both new properties also have to join the AffectsRender list, otherwise changing one at runtime would leave the old picture up until something else repainted it. The descriptions that speak of bar width and the right end need to speak of the track's length and end instead.

A test should pin the rectangles for all four directions with one asymmetric pair such as 0.6 and 0.8, because a symmetric pair could hide a swapped end. It should repeat the 0.6 and 0.4 case on a vertical track and expect an empty warning zone at y 80 for a height of 200. It should also check that a track with neither property set paints as before, and that changing either one triggers a repaint.

@@ -1,5 +1,6 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Layout;
 using Avalonia.Media;
 
 namespace SelmeZa.UI.Controls;
@@ -8,14 +9,16 @@
 /// Renders a single zone-track bar: the bar is split into a base brush up to <see cref="WarningStart"/>,
 /// then a "warning" brush from <see cref="WarningStart"/> up to <see cref="CriticalStart"/>, then a
 /// "critical" brush from <see cref="CriticalStart"/> to the end of the bar.
+/// A horizontal bar runs from left to right and a vertical one from bottom to top;
+/// <see cref="IsDirectionReversed"/> swaps the two ends.
 /// </summary>
 public class ZonedTrack : Control
 {
-    /// <summary>Fraction [0..1] of the bar width where the warning zone starts.</summary>
+    /// <summary>Fraction [0..1] of the bar length where the warning zone starts.</summary>
     public static readonly StyledProperty<double> WarningStartProperty =
         AvaloniaProperty.Register<ZonedTrack, double>(nameof(WarningStart), 1.0);
 
-    /// <summary>Fraction [0..1] of the bar width where the critical zone starts (warning ends).</summary>
+    /// <summary>Fraction [0..1] of the bar length where the critical zone starts (warning ends).</summary>
     public static readonly StyledProperty<double> CriticalStartProperty =
         AvaloniaProperty.Register<ZonedTrack, double>(nameof(CriticalStart), 1.0);
 
@@ -35,6 +38,16 @@
     public static readonly StyledProperty<CornerRadius> CornerRadiusProperty =
         AvaloniaProperty.Register<ZonedTrack, CornerRadius>(nameof(CornerRadius));
 
+    /// <summary>Axis along which the zones follow each other.</summary>
+    public static readonly StyledProperty<Orientation> OrientationProperty =
+        AvaloniaProperty.Register<ZonedTrack, Orientation>(nameof(Orientation), Orientation.Horizontal);
+
+    /// <summary>
+    /// Whether the bar starts at the opposite end: right instead of left, or top instead of bottom.
+    /// </summary>
+    public static readonly StyledProperty<bool> IsDirectionReversedProperty =
+        AvaloniaProperty.Register<ZonedTrack, bool>(nameof(IsDirectionReversed));
+
     static ZonedTrack()
     {
         // Any change to these properties invalidates the visual, so Render runs again with the new
@@ -45,7 +58,9 @@
             TrackBrushProperty,
             WarningBrushProperty,
             CriticalBrushProperty,
-            CornerRadiusProperty);
+            CornerRadiusProperty,
+            OrientationProperty,
+            IsDirectionReversedProperty);
     }
 
     public double WarningStart
@@ -84,30 +99,63 @@
         set => SetValue(CornerRadiusProperty, value);
     }
 
+    public Orientation Orientation
+    {
+        get => GetValue(OrientationProperty);
+        set => SetValue(OrientationProperty, value);
+    }
+
+    public bool IsDirectionReversed
+    {
+        get => GetValue(IsDirectionReversedProperty);
+        set => SetValue(IsDirectionReversedProperty, value);
+    }
+
     public override void Render(DrawingContext context)
     {
         // Drawing uses local coordinates from the origin, since Bounds.Position is the offset
         // within the parent.
         var bounds = new Rect(Bounds.Size);
         // Out-of-range values are clamped only when drawing, never when stored, so the properties
-        // keep whatever was set. The defaults of 1.0 push both edges to the right end, leaving the
-        // whole bar in the track brush.
+        // keep whatever was set. The defaults of 1.0 push both edges to the end of the bar, leaving
+        // all of it in the track brush.
         var warning = System.Math.Clamp(WarningStart, 0.0, 1.0);
-        var warningX = bounds.Width * warning;
-        // CriticalStart is clamped to at least the clamped WarningStart, so criticalX is never
-        // left of warningX and the warning rectangle's width never goes negative. With
-        // WarningStart 0.6 and CriticalStart 0.4 on a 200-wide bar, both edges land at 120 and the
-        // warning zone is simply empty.
-        var criticalX = bounds.Width * System.Math.Clamp(CriticalStart, warning, 1.0);
+        // CriticalStart is clamped to at least the clamped WarningStart, so the warning zone's
+        // length never goes negative. With WarningStart 0.6 and CriticalStart 0.4 on a 200-long
+        // bar, both edges land 120 from its start and the warning zone is simply empty.
+        var critical = System.Math.Clamp(CriticalStart, warning, 1.0);
 
         // The three flat rectangles get their rounded ends from this clip rather than each being
-        // rounded, so inner zone boundaries stay square.
+        // rounded, so inner zone boundaries stay square. The clip ignores the direction of the bar:
+        // a radius set for the top left corner stays there.
         using (context.PushClip(new RoundedRect(bounds, CornerRadius)))
         {
             // A null brush leaves its zone unpainted.
-            context.DrawRectangle(TrackBrush, pen: null, new Rect(0, 0, warningX, bounds.Height));
-            context.DrawRectangle(WarningBrush, pen: null, new Rect(warningX, 0, criticalX - warningX, bounds.Height));
-            context.DrawRectangle(CriticalBrush, pen: null, new Rect(criticalX, 0, bounds.Width - criticalX, bounds.Height));
+            context.DrawRectangle(TrackBrush, pen: null, GetZoneRect(bounds.Size, 0.0, warning));
+            context.DrawRectangle(WarningBrush, pen: null, GetZoneRect(bounds.Size, warning, critical));
+            context.DrawRectangle(CriticalBrush, pen: null, GetZoneRect(bounds.Size, critical, 1.0));
         }
     }
+
+    /// <summary>
+    /// Maps a zone, given as fractions of the bar length, to its rectangle in local coordinates.
+    /// </summary>
+    private Rect GetZoneRect(Size size, double start, double end)
+    {
+        var isVertical = Orientation == Orientation.Vertical;
+        var length = isVertical ? size.Height : size.Width;
+        var near = length * start;
+        var far = length * end;
+
+        // Local y grows downwards, so a vertical bar starts at the far edge unless it is reversed,
+        // while a horizontal one starts there only when it is reversed.
+        if (isVertical != IsDirectionReversed)
+        {
+            (near, far) = (length - far, length - near);
+        }
+
+        return isVertical
+            ? new Rect(0, near, size.Width, far - near)
+            : new Rect(near, 0, far - near, size.Height);
+    }
 }
